The class that keeps the circle eraser view under the touch is harder to follow than its small job warrants. AddToSlide and MoveEraserVisual call each other, so moving without a view sizes and positions the new view twice, and a comment is needed to explain why that ends. The vertical coordinate is held in a variable called topRight, and every property is backed by a hand-written field that adds nothing. Simplify this so each placement happens once and each piece of state is declared once. Public members, and where the eraser ends up, must stay the same.

The awkward part is the loop between AddToSlide and MoveEraserVisual. AddToSlide creates a view and calls MoveEraserVisual to position it. MoveEraserVisual, when EraserView is null, calls AddToSlide. It does terminate, because EraserView is assigned before the call back, but a reader has to trace both methods to be sure. The existing comment spends two lines explaining that the inner run sets everything and the outer run then sets it all again.

The cause is that MoveEraserVisual does two jobs: it decides whether a view exists, and it computes size and position. AddToSlide only needs the second job, yet it can only get it by going through the first. So I separate the arithmetic into a private PlaceEraserView. AddToSlide calls it directly, and MoveEraserVisual either delegates to AddToSlide and returns, or places the existing view. The calls then run in one direction only.

A smaller option is to put a return after the AddToSlide call and leave the rest alone. That removes the double assignment, but AddToSlide would still enter a method whose first step is to ask whether it should call AddToSlide. Another option is to drop the placement from AddToSlide and let MoveEraserVisual do it afterwards, but AddToSlide is public and callers use it on its own, so it has to place the view itself. It also places the view before handing it to AddUtilities, and I want that order kept.

Take a touch at Position (100, 50) with Width 40 while EraserView is null. Under the present lines MoveEraserVisual calls AddToSlide, which creates the view and re-enters MoveEraserVisual, setting Width 40, Height 40, X 80 and Y 30; the view goes onto the slide, and the outer call sets the same four values again. Under the new lines AddToSlide creates the view, PlaceEraserView sets 40, 40, 80 and 30 once, the view is added, and MoveEraserVisual returns. With a view already present and a touch at (10, 10) of Width 30, both versions set a 30 by 30 square at X -5 and Y -5.

The one thing that differs on the null path is that nothing is assigned after AddUtilities. Those assignments repeat values the view already holds, so they are probably without effect, unless AddUtilities itself changes the view's size or position; that still has to be checked. Even then, the result would match what a direct AddToSlide call gives today, since that path never sets anything after adding the view.

While the arithmetic moves, I tidy its names. The local topRight holds Position.Y minus half the width, which is the top edge and has nothing to do with the right side, and topLeft is really just the left edge. Assigning the two expressions straight to X and Y avoids needing names at all. Width is read into one local, size, which makes it obvious that both sides and both offsets rest on the same number. Dividing by 2d stays as it is.

The state has the same kind of repetition. CurrentSlide, EraserSettings and EraserView each have a private field whose only role is to sit behind a property that passes it through. Auto-properties say the same in one line each. The first two become get-only and are still assigned only in the constructor, so they remain as fixed as the readonly fields were. EraserView keeps its public getter and setter. The constructor signature does not change, so the eraser handler, which builds this object from a slide and settings and calls AddToSlide and MoveEraserVisual, needs nothing new.

A test should pin down that moving without a view leaves exactly one view on the slide with the centered square values, that a later move reuses that same instance, and that AddToSlide alone gives identical values. Height should be asserted against the touch's Width, because that is what keeps the view square.

@@ -14,51 +14,48 @@
 {
     internal class CircleEraserViewManager
     {
-        private readonly Slide _currentSlide;
-        private readonly EraserSettings _eraserSettings;
-        private CircleEraserView _eraserView;
-
         public CircleEraserViewManager(Slide currentSlide, EraserSettings eraserSettings)
         {
-            this._currentSlide = currentSlide;
-            this._eraserSettings = eraserSettings;
+            CurrentSlide = currentSlide;
+            EraserSettings = eraserSettings;
         }
 
-        public Slide CurrentSlide => _currentSlide;
+        public Slide CurrentSlide { get; }
 
-        public EraserSettings EraserSettings => _eraserSettings;
+        public EraserSettings EraserSettings { get; }
 
-        public CircleEraserView EraserView
-        {
-            get { return _eraserView; }
-            set { _eraserView = value; }
-        }
+        public CircleEraserView EraserView { get; set; }
 
         public void AddToSlide(EraserTouchEventArgs eraserTouchEventArgs)
         {
             EraserView = new CircleEraserView();
             // The view is positioned before it is added to the slide.
-            MoveEraserVisual(eraserTouchEventArgs);
+            PlaceEraserView(eraserTouchEventArgs);
             CurrentSlide.AddUtilities(EraserView);
         }
 
         public void MoveEraserVisual(in EraserTouchEventArgs eraserTouchEventArgs)
         {
-            // If there is no view yet, AddToSlide creates one; that call runs this method again
-            // with the new view, and the lines below then set the same values once more.
+            // If there is no view yet, AddToSlide creates one and already places it.
             if (null == EraserView)
             {
                 AddToSlide(eraserTouchEventArgs);
+                return;
             }
+
+            PlaceEraserView(eraserTouchEventArgs);
+        }
+
+        private void PlaceEraserView(in EraserTouchEventArgs eraserTouchEventArgs)
+        {
             // Both sides use Width, so the view is always square.
-            EraserView.Width = eraserTouchEventArgs.Width;
-            EraserView.Height = eraserTouchEventArgs.Width;
+            var size = eraserTouchEventArgs.Width;
+            EraserView.Width = size;
+            EraserView.Height = size;
             // Centers the view on the touch: Position (100, 50) with Width 40 gives X = 80 and Y =
             // 30.
-            var topLeft = eraserTouchEventArgs.Position.X - eraserTouchEventArgs.Width / 2d;
-            var topRight = eraserTouchEventArgs.Position.Y - eraserTouchEventArgs.Width / 2d;
-            EraserView.X = topLeft;
-            EraserView.Y = topRight;
+            EraserView.X = eraserTouchEventArgs.Position.X - size / 2d;
+            EraserView.Y = eraserTouchEventArgs.Position.Y - size / 2d;
         }
 
         public void RemoveEraserView()
